The level-list tests each check a single example of a rule. Stars are checked only for a two-star level. The best time is checked only at 75 seconds and at zero. Stage 2's lock is checked only while it is still locked. Diamond unlocking is checked with plenty of diamonds and with too few, but never with exactly the cost. The scroll position is checked only after playing a bottom level. The slide is checked only on the way to stage 2. A rule that is wrong at its edges would pass all of these. Please add cases for these boundaries.

Each test opens the level list through ToGameList after writing level state with Write. It then reads the scene back through Text, Shown, Host.Find and env. The cases are good walkthroughs, but almost every rule is pinned by one value. The code behind each rule is a comparison or a format, and those fail at their edges rather than in the middle.

The star strip is the clearest case. EachLevelShowsItsNameStarsBestTimeAndLock writes two stars for level 1-2 and expects true, true, false for star_01..03 and false, false, true for black_star_01..03. That one pattern cannot tell "gold while i <= stars" from "gold while i < 3", and it says nothing about zero stars or a full strip. I want a Theory over 0, 1 and 3 stars that builds the expected pattern from the count. Gold star i is shown when i <= stars, and black star i is shown when i > stars. The list of six names stays in the same order as the existing assertion. For 0 stars that gives three false then three true, and for 3 stars three true then three false. The 2-star row stays in the original fact, so the Theory does not repeat it.

I build the expectation with Select and Concat rather than writing three literal arrays. That states the rule once, and LINQ is already imported and used in the same way elsewhere in the file. Assert.Equal accepts the IEnumerable<bool> expectation against the IEnumerable<bool> from Select, much as the existing star assertion does with a bool[].

The best time has the same weakness. 75 seconds shows "01:15" and an unset time shows "00:00". Neither case has a value below ten seconds in the seconds field, a whole minute, or two digits of minutes. A second Theory writes level_1_2.best_time and compares Text("lvlist_1/lv_02/time"). The rows are 9 → "00:09", which checks padding of seconds, 60 → "01:00", which checks carrying into minutes, 600 → "10:00" and 3599 → "59:59". I stop at 3599 because nothing in the file says what happens at an hour or more. Guessing would pin behaviour nobody decided.

Stage 2's lock shows "需要 20" in the first test, but no test ever lifts it. I write seven stage-1 levels as owned. The first six get three stars each, which is 18. The seventh gets either 1 star for 19 in total or 2 stars for 20. A Theory over those two rows asserts that lvlist_2/stage_locked is shown at 19 and hidden at 20. When it is still locked, the requirement text still reads "需要 20". That pins the comparison as "at least 20". An off-by-one in either direction fails one of the rows. I keep the keys in the level_1_N.have and level_1_N.star form the file already writes, built with string concatenation in a loop.

For diamonds, DiamondsUnlockALevelAndTheDiamondShopOpensWhenShort covers 10 diamonds against a cost of 5, and also 4 diamonds. Nothing checks exactly 5. That is exactly where a ">" in place of ">=" would send the player to the shop while they can afford the level. A new fact sets env.Diamond = 5, clicks lv_02/locked, then buy_scene_yes. It expects 0 diamonds left, getLevel(2, 1).have equal to 1, lv_02/locked hidden, the dialog closed, and shop/page_diamond not shown. The cost of 5 comes straight from the existing assertion on buy_scene_dialog/cost. I use level 2 for the same reason, so the test depends on nothing new.

The argument order of getLevel follows the existing test. After unlocking lv_02 it reads getLevel(2, 1), and after failing on lv_03 it reads getLevel(3, 1). So the level comes first and the stage second, and I call it the same way.

TheListOpensScrolledToTheLastLevelsAfterOneOfThem checks only one direction. After level 8 the list opens at the bottom, with up shown and down hidden. A list that always scrolled to the bottom once any level had been played would also pass. The missing half keeps level 8 owned, so the list can scroll at all, and then plays level 1 instead. After Go("lv_01/gogogo") env.Lv should be 1. After Go("back") and two frames, the list should be back at the top, with up hidden and down shown. That is the same pair the original test asserts before anything is played. I keep Host.Frames(2) because the existing test waits that long before reading the arrows.

The preview slide is checked once, after moving from stage 1 to stage 2. After 15 frames previews 1, 2 and 3 sit at x -1, 0 and 1. The jump by tab from stage 2 to stage 4 skips a stage. It is the case most likely to show a slide computed from the step rather than from the target. Inside TabsAndArrowsChooseTheStageAndSlideItsPreview, right after stage_4/on is asserted, I wait 15 frames again. Then I expect preview_3 at -1 and preview_4 at 0, read the same way through Host.Find(...).camera.rect.x.

Adding frames in the middle of that test must not disturb what follows. The following assertions are a Click on left, env.Scene being 3, stage_3/on, and tab 4 working again. They depend on state changed by clicks, not on timing. The summary of that test describes the sequence, so I extend it to mention the second slide. That keeps the comment true.

I leave the low-memory test alone. Its threshold is only known to put 512 MB on the low side. Any other memory figure I picked would be a guess at where the line sits, not a boundary I can read from the file.

I also leave the older LvButtonListener test as it is. It builds its hierarchy by hand and already checks both a locked and an owned level.

The header comment lists what the file covers. It mentions how locks are drawn and the list's scroll position, but nothing about star counts, time formatting or when a stage lock lifts. I add one clause so the header still describes the file once these cases exist.

No existing assertion is removed or loosened. The only change inside an existing test is an extra wait and an extra check at stage 4. Every other case is a new Fact or Theory in the file's style: tab indentation, a space before the argument parentheses, and summaries in the same plain voice. Theory and InlineData come from xunit, which the file already imports. No new using is needed.

@@ -2,7 +2,8 @@
  * Opens the level list with ToGameList, after writing level state under keys like level_1_2.have,
  * star and best_time. It then reads back labels, shown objects, preview cameras and env. It covers
  * how level and stage locks are drawn, how tabs and arrows change env.Scene, unlocking with
- * diamonds, where go and back lead, the low-memory scene and the list's scroll position.
+ * diamonds, where go and back lead, the low-memory scene and the list's scroll position, and the
+ * edges of each rule: every star count, minute and second formatting, and a lock met exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,41 @@
 		Assert.False (Shown ("lvlist_1/stage_locked"));
 		Assert.Equal ("需要 20", Text ("lvlist_2/stage_locked/num"));
 		Assert.False (Shown ("lvlist_2/lv_01/locked"));
+	}
+
+	/// <summary>
+	/// An owned level with n stars shows gold for the first n and black for the rest, from none to
+	/// all three.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void TheStarStripShowsGoldForEachStarEarnedAndBlackForTheRest (int stars)
+	{
+		Write ("level_1_2.have", 1);
+		Write ("level_1_2.star", stars);
+		ToGameList ();
+		Assert.Equal (new[] { 1, 2, 3 }.Select (i => i <= stars).Concat (new[] { 1, 2, 3 }.Select (i => i > stars)),
+			new[] { "star_01", "star_02", "star_03", "black_star_01", "black_star_02", "black_star_03" }
+			.Select (s => Shown ("lvlist_1/lv_02/starstrip/" + s)));
+	}
+
+	/// <summary>
+	/// The best time is minutes and seconds, each two digits: single seconds are padded, a whole
+	/// minute carries over and two-digit minutes fit.
+	/// </summary>
+	[Theory]
+	[InlineData (9, "00:09")]
+	[InlineData (60, "01:00")]
+	[InlineData (600, "10:00")]
+	[InlineData (3599, "59:59")]
+	public void TheBestTimeIsShownAsMinutesAndSeconds (int seconds, string shown)
+	{
+		Write ("level_1_2.have", 1);
+		Write ("level_1_2.best_time", seconds);
+		ToGameList ();
+		Assert.Equal (shown, Text ("lvlist_1/lv_02/time"));
 	}
 
 	// The older level button (no scene builds it): a locked level shows its lock and not its level.
@@ -61,10 +97,30 @@
 	}
 
 	/// <summary>
+	/// Stage 2 opens at exactly 20 stars over stage 1: six levels with three stars and a seventh with
+	/// two lift its lock, while one star fewer keeps the lock and its requirement.
+	/// </summary>
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
+	public void StageTwoOpensOnceStageOneHoldsTwentyStars (int last, bool locked)
+	{
+		for (int n = 1; n <= 7; n++) {
+			Write ("level_1_" + n + ".have", 1);
+			Write ("level_1_" + n + ".star", n < 7 ? 3 : last);
+		}
+		ToGameList ();
+		Assert.Equal (locked, Shown ("lvlist_2/stage_locked"));
+		if (locked)
+			Assert.Equal ("需要 20", Text ("lvlist_2/stage_locked/num"));
+	}
+
+	/// <summary>
 	/// On stage 1 the left arrow is hidden. Right moves to stage 2, and after 15 frames the preview
 	/// cameras sit at viewport x -1, 0 and 1: stage 2 is in view with its neighbours off either
-	/// side. Tab 4 hides the right arrow, left steps back to 3, and tab 4's off button works again
-	/// after that.
+	/// side. Tab 4 hides the right arrow and, 15 frames on, has slid preview 4 into view with
+	/// preview 3 at -1 although stage 3 was skipped. Left steps back to 3, and tab 4's off button
+	/// works again after that.
 	/// </summary>
 	[Fact]
 	public void TabsAndArrowsChooseTheStageAndSlideItsPreview ()
@@ -80,6 +136,8 @@
 		Assert.Equal (4, env.Scene);
 		Assert.False (Shown ("right"));
 		Assert.True (Shown ("stage_4/on"));
+		Host.Frames (15);
+		Assert.Equal (new[] { -1f, 0f }, new[] { 3, 4 }.Select (i => Host.Find ("preview_" + i).camera.rect.x));
 		Click ("left");
 		Assert.Equal (3, env.Scene);
 		Assert.True (Shown ("stage_3/on"));
@@ -117,6 +175,24 @@
 	}
 
 	/// <summary>
+	/// With exactly the 5 diamonds level 2 costs, yes unlocks it and spends them all without
+	/// opening the diamond shop.
+	/// </summary>
+	[Fact]
+	public void ExactlyEnoughDiamondsUnlockALevelWithoutTheShop ()
+	{
+		ToGameList ();
+		env.Diamond = 5;
+		Click ("lv_02/locked");
+		Click ("buy_scene_yes");
+		Assert.Equal (0, env.Diamond);
+		Assert.Equal (1, env.getLevel (2, 1).have);
+		Assert.False (Shown ("lv_02/locked"));
+		Assert.False (Shown ("buy_scene_dialog"));
+		Assert.False (Shown ("shop/page_diamond"));
+	}
+
+	/// <summary>
 	/// Go on unowned level 2 does nothing. Level 1 leads to the character page, whose back returns
 	/// to the list, and the list's back leads to Main.
 	/// </summary>
@@ -162,4 +238,20 @@
 		Host.Frames (2);
 		Assert.Equal (new[] { true, false }, new[] { Shown ("up"), Shown ("down") });
 	}
+
+	/// <summary>
+	/// With level 8 owned, playing level 1 and taking back opens the list at the top again: up
+	/// hidden, down shown.
+	/// </summary>
+	[Fact]
+	public void TheListOpensAtTheTopAfterAnEarlyLevel ()
+	{
+		Write ("level_1_8.have", 1);
+		ToGameList ();
+		Go ("lv_01/gogogo");
+		Assert.Equal (1, env.Lv);
+		Go ("back");
+		Host.Frames (2);
+		Assert.Equal (new[] { false, true }, new[] { Shown ("up"), Shown ("down") });
+	}
 }
